The eraser misses ink when it crosses a stroke between two of its recorded points. A quickly drawn stroke has widely spaced points, so rubbing straight across its middle can leave it untouched. Any crossing should count. The ordinary eraser should take the whole stroke off. The pixel eraser should part the stroke there, still dropping leftovers of a single point.

The comment on OnErase promises to take off every stroke the eraser's path passes within half its pen width of, but the code only asks that about the stroke's recorded points. hits holds the indices for which IsNear finds the point close to the eraser's polyline. The line drawn between two neighbouring points is never looked at, so when the points are further apart than the eraser is wide, the path can go straight through visible ink and hits stays empty.

Take a stroke with points (0,0) and (100,0), a radius of 5 and an eraser path from (50,-30) to (50,30). Both points are 50 away from the path, so today hits is empty and the stroke stays. With the segment examined too, index 1 becomes a hit and the stroke goes. For a pixel eraser, take points at x = 0, 40, 80 and 120 on y = 0 and a path from (60,-30) to (60,30). Nothing happens today; afterwards index 2 is a hit, and the pieces are points 0 to 1 and points 2 to 3, with no point lost.

Two segments that do not cross are closest at an end of one of them. The stroke's ends are already covered by the existing point test, so what remains is whether a path point lies near the stroke's segment, or whether the two segments cross. The second test is needed: in both examples the path's own points are 30 away from the ink. IsNear and Cross already hold the arithmetic, so I let each work on a range of points, and keep the two-argument Cross for whole strokes so that its result does not change. Testing interpolated points along each segment would be shorter, but it could miss a graze between samples and would need a step size to be chosen.

The splitting needs care. A hit on a point consumes that point, so the next piece starts after it; a hit on the gap before a point must leave that point in the next piece. That is why near is kept apart from hits. Where a near point is followed by one that is not, the gap between them also counts as a hit if the path crosses it or has a point within radius of it, but start already equals end there, so no extra piece appears and the existing splits stay as they are. The rule of two points or more still holds, so a two-point stroke parted in the middle by the pixel eraser disappears entirely. An eraser with a single point works through the distance test alone, and parallel segments, which Cross rejects, are caught by their ends when they are close enough.

The cost is a second pass over the path for each gap whose end point is not near, which is probably fine for a page of handwriting. Tests should pin down both examples, a single-point eraser resting between two points, a path that passes just outside the radius and leaves the stroke alone, and an unchanged split when a recorded point is hit. The existing ink tests connect both OnErase and EndErase to the builder, so a second pass over the same path should also leave the new pieces alone.

@@ -150,9 +150,16 @@
         /// </summary>
         private static bool Cross(Stroke a, Stroke b)
         {
-            int lastA = a.getPointCount() - 1, lastB = b.getPointCount() - 1;
-            double ax = a.getX(0), ay = a.getY(0), adx = a.getX(lastA) - ax, ady = a.getY(lastA) - ay;
-            double bx = b.getX(0), by = b.getY(0), bdx = b.getX(lastB) - bx, bdy = b.getY(lastB) - by;
+            return Cross(a, 0, a.getPointCount() - 1, b, 0, b.getPointCount() - 1);
+        }
+
+        /// <summary>
+        /// Whether the line joining two points of a crosses the line joining two points of b.
+        /// </summary>
+        private static bool Cross(Stroke a, int firstA, int lastA, Stroke b, int firstB, int lastB)
+        {
+            double ax = a.getX(firstA), ay = a.getY(firstA), adx = a.getX(lastA) - ax, ady = a.getY(lastA) - ay;
+            double bx = b.getX(firstB), by = b.getY(firstB), bdx = b.getX(lastB) - bx, bdy = b.getY(lastB) - by;
             double denominator = adx * bdy - ady * bdx;
             if (denominator == 0)
             {
@@ -213,8 +220,9 @@
 
         /// <summary>
         /// Takes off every stroke that the eraser's path passes within half its pen width (at least
-        /// MIN_ERASER_WIDTH) of; a pixel eraser takes off only the points it passes, and the pieces
-        /// of two points or more left between them go back on the page as strokes of their own.
+        /// MIN_ERASER_WIDTH) of, at its points or between them; a pixel eraser takes off only the
+        /// points it passes and parts the stroke where it passes between two, and the pieces of two
+        /// points or more that are left go back on the page as strokes of their own.
         /// </summary>
         public void OnErase(StrokeNode eraser)
         {
@@ -224,15 +232,17 @@
             RemoveStrokes(node =>
             {
                 Stroke stroke = node.GetStroke();
-                int[] hits = Enumerable.Range(0, stroke.getPointCount()).Where(i => IsNear(path, stroke.getX(i), stroke.getY(i), radius)).ToArray();
-                int start = 0;
-                foreach (int end in hits.Concat(new[] { stroke.getPointCount() }))
+                int count = stroke.getPointCount(), start = 0;
+                bool[] near = Enumerable.Range(0, count).Select(i => IsNear(path, 0, path.getPointCount() - 1, stroke.getX(i), stroke.getY(i), radius)).ToArray();
+                // A hit is a point the path passes, or one with the path passing just before it.
+                int[] hits = Enumerable.Range(0, count).Where(i => near[i] || (i > 0 && PassesBefore(path, stroke, i, radius))).ToArray();
+                foreach (int end in hits.Concat(new[] { count }))
                 {
                     if (hits.Length > 0 && path.InputMode == InputMode.PixelEraser && end - start > 1)
                     {
                         pieces.Add(new StrokeNode(new Stroke(stroke, start, end), false));
                     }
-                    start = end + 1;
+                    start = end < count && near[end] ? end + 1 : end;
                 }
                 return hits.Length > 0;
             });
@@ -300,13 +310,29 @@
         }
 
         /// <summary>
-        /// Whether (x, y) lies within radius of the path's polyline.
-        /// </summary>
-        private static bool IsNear(Stroke path, double x, double y, double radius)
-        {
-            for (int i = 0; i < path.getPointCount(); i++)
-            {
-                int j = Math.Max(i - 1, 0);
+        /// Whether the path crosses, or has a point within radius of, the line joining the stroke's
+        /// points i - 1 and i.
+        /// </summary>
+        private static bool PassesBefore(Stroke path, Stroke stroke, int i, double radius)
+        {
+            for (int k = 0; k < path.getPointCount(); k++)
+            {
+                if (IsNear(stroke, i - 1, i, path.getX(k), path.getY(k), radius) || (k > 0 && Cross(path, k - 1, k, stroke, i - 1, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether (x, y) lies within radius of the path's polyline from point first to point last.
+        /// </summary>
+        private static bool IsNear(Stroke path, int first, int last, double x, double y, double radius)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                int j = Math.Max(i - 1, first);
                 double ax = path.getX(j), ay = path.getY(j), dx = path.getX(i) - ax, dy = path.getY(i) - ay;
                 double length2 = dx * dx + dy * dy;
                 double t = length2 > 0 ? Math.Max(0, Math.Min(1, ((x - ax) * dx + (y - ay) * dy) / length2)) : 0;
